When one attached view fails while rules are sent to it, the remaining views never receive the change and listeners are not told, so views drift out of step with the rule list. Every view should be tried and listeners informed before the failure surfaces. A single failure should keep its own exception; several should arrive together in one error naming the affected views. The same goes for culture, full-list and view data refreshes. A view whose attaching fails should end up not attached, with the failure still reported. A formatting event from a view the model does not hold should be ignored.

The model is a distributor: one rule list, several views, and each change to the list has to reach every view. The weak point is how it behaves when one receiver misbehaves. In the rules handler, the local function sourcesUpdate walks _sources and calls the action on each with nothing around it. The first exception ends the walk, leaves the handler, and skips both the RulesChanged event and the property notification for Rules.

That matters because the list itself has already changed by the time the handler runs. Take three views, A, B and C, and a rule added to the list while B throws. Under the present lines A has the new rule, B is in whatever state its failure left, C has never heard of the rule, and no listener learns that anything happened. The caller sees B's exception and has no hint that C is now wrong as well. If later changes are forwarded by position, which is probably so, C then applies them to the wrong rule.

The same shape appears in three more places. The culture setter stores the new value first and then loops over the sources, so a failure in the first view leaves the others on the old culture and the Culture notification unsent. The override that reacts to an empty property name resends the full list with an identical loop. The data change handler rebuilds the matching source and only afterwards refreshes the fields and expressions and raises the notification for Sources, so a failed rebuild also leaves the field list stale.

I want one rule for all four: try every source, finish the model's own work, then let the failure out. Swallowing the exception would be easier, but it would hide real faults from callers who receive them today. So the failure must still surface, only later.

I put the walk into one private method, TryUpdateSources, which catches per source and returns an ExceptionDispatchInfo, or null when all went well. Returning the failure rather than throwing it lets each caller decide when its own duties are done. A try and finally around each body would do something similar, but it would wrap the whole switch in the rules handler in another level of nesting for no gain. With a returned value, the switch stays as it is and sourcesUpdate merely remembers the result.

The type of the exception deserves care. Today a caller that catches, say, an InvalidOperationException from a view gets exactly that. If everything were wrapped, such a handler would silently stop matching. So a single failure is captured and rethrown as the same object, and ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored exception would reset.

When two or more views fail, there is no single exception that tells the truth, and today only the first one would ever be seen. Here an AggregateException fits, with all of them inside. Its message gives the count and the type names of the views. With A and C failing out of three, and their types called GridA and GridC, the text begins "Updating the rules failed in 2 of 3 attached views: GridA, GridC." This is a visible difference for callers, but only in a case where they previously lost information.

Back to the first example under the new lines: A and C both receive the rule, B's exception is held, RulesChanged and the Rules notification go out, and then B's exception is thrown. I know that the rules manager subscribes to RulesChanged on this model, so its handler now runs for a change that really has happened, even when one view could not follow. The comment above the notification says that every source has been updated, which is no longer quite right, so it has to say that every source has been tried.

Attaching has a different problem, because there the failure concerns a view that is only half in. The present code subscribes to ItemFormatting and DataChanged, then creates the SourceObject, adds it to _sources, pushes the rules, merges fields and refreshes expressions. If the constructor throws, the handlers stay on a view that has no source. If pushing the rules throws, the source stays in the list although the caller was told that attaching failed. The manager checks IsAttached before it calls AttachObject, so such a leftover would probably count as attached and never be tried again.

For this I undo rather than continue. On any exception in the setup, both handlers come off, the source is taken out if it got in, with the fields then gathered again from the remaining views unless an update is running, and the exception is rethrown unchanged with a bare throw. Moving the subscription to the end would be a smaller change, but pushing the rules with notification on probably makes the view repaint and raise ItemFormatting at once, and that first round of formatting would then be missed. Keeping the order and rolling back is safer.

I do not ask the failed view to repaint during the rollback, since it has just thrown and a second exception there would hide the first. The notification for Sources stays outside the protected part: by then the attachment is complete, and a listener that throws should not tear it down. What the expressions object keeps after its own Update fails still has to be checked, but outside an update the field list is rebuilt in any case where the source had been added.

The lookup from a view to its source has a related inconsistency. With no sources it returns null, but with at least one source that does not match, First throws an InvalidOperationException. So an event from an unknown view X passes as null when the model holds nothing, and breaks X's painting when the model happens to hold A. FirstOrDefault gives null in both situations. The formatting handler probably treats null as nothing to do already, which is worth confirming.

A few limits are deliberate. If a listener of RulesChanged throws while a source failure is held, the listener's exception wins and the source failure is lost; combining the two would complicate every caller for a rare pairing. Likewise, if a view changes the set of sources during the walk, the enumeration still fails as it does now, because only the action on each source is guarded. With no failure at all, sources are called in the same order and with the same arguments as before.

Tests should use fake views or another way to make one source fail. With three sources and the middle one failing, the third must receive the change, RulesChanged must fire once, and the very same exception object must come out. With two failing, an AggregateException with two inner exceptions must come out. The culture setter, a full resend and a data change need the same check on their notifications or fields. For attaching, a failure must leave IsAttached false, no handlers on the view, and a second attempt able to succeed.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using C1.Win.CoditionalFormatting;
 using C1.Win.RulesManager.Model.Engine;
 
@@ -79,11 +80,10 @@
         /// </summary>
         private void OnRulesChanged(object sender, ListChangedEventArgs e)
         {
+            ExceptionDispatchInfo failure = null;
             void sourcesUpdate(Action<SourceObject> act)
             {
-                if ((_sources != null) && (_sources.Count > 0))
-                    foreach (var s in _sources)
-                        act(s);
+                failure = TryUpdateSources(act);
             }
             switch (e.ListChangedType)
             {
@@ -110,9 +110,52 @@
                     break;
             }
 
-            // Listeners are told only after every source has been updated.
+            // Listeners are told only after every source has been tried. The list has changed even
+            // if a source failed, so the failure is thrown after the notifications.
             RulesChanged?.Invoke(this, e);
             OnPropertyChanged(nameof(Rules));
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs the action on every source, even when some of them fail. Returns null when all
+        /// succeeded, the original exception when one source failed, and an AggregateException
+        /// naming the failed views when several did. Callers finish their own work first and
+        /// throw the result last.
+        /// </summary>
+        private ExceptionDispatchInfo TryUpdateSources(Action<SourceObject> act)
+        {
+            if (_sources == null)
+                return null;
+
+            var errors = new List<Exception>();
+            var failedViews = new List<string>();
+
+            foreach (var source in _sources)
+            {
+                try
+                {
+                    act(source);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                    failedViews.Add(source.View.GetType().Name);
+                }
+            }
+
+            if (errors.Count == 0)
+                return null;
+
+            // A single failure keeps its type and stack trace, so existing handlers still match.
+            if (errors.Count == 1)
+                return ExceptionDispatchInfo.Capture(errors[0]);
+
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Updating the rules failed in {0} of {1} attached views: {2}.",
+                errors.Count, _sources.Count, string.Join(", ", failedViews));
+
+            return ExceptionDispatchInfo.Capture(new AggregateException(message, errors));
         }
 
         /// <summary>
@@ -200,15 +243,17 @@
             if (_sources.Count == 0)
                 return;
 
-            foreach (var item in _sources)
-            {
-                if (item.View == sender)
-                    item.FullUpdate(Rules, true);
-            }
-
+            var failure = TryUpdateSources(s =>
+            {
+                if (s.View == sender)
+                    s.FullUpdate(Rules, true);
+            });
+
+            // The view's fields may have changed even if its rebuild failed.
             UpdateFields();
             Expressions.Update();
             OnPropertyChanged("Sources");
+            failure?.Throw();
         }
 
         /// <summary>
@@ -373,8 +418,8 @@
                 if (_sources.Count == 0)
                     return null;
 
-                // First() throws if sources exist but none wraps obj.
-                return _sources.Where(x => x.View == obj).First();
+                // A view that no source wraps gives null, the same as when there are no sources.
+                return _sources.FirstOrDefault(x => x.View == obj);
             }
 
             return null;
@@ -445,8 +490,8 @@
             // source. _update is already 0 then, so notify is true.
             if (string.IsNullOrEmpty(args.PropertyName))
             {
-                foreach (var item in _sources)
-                    item.UpdateRules(Rules, !IsUpdating);
+                var failure = TryUpdateSources(s => s.UpdateRules(Rules, !IsUpdating));
+                failure?.Throw();
             }
         }
 
@@ -465,13 +510,16 @@
                 {
                     _culture = value;
 
-                    foreach (var item in _sources)
-                    {
-                        item.Culture = Culture;
-                        item.UpdateRules(Rules, !IsUpdating);
-                    }
-
+                    var failure = TryUpdateSources(s =>
+                    {
+                        s.Culture = Culture;
+                        s.UpdateRules(Rules, !IsUpdating);
+                    });
+
+                    // The culture is already stored, so listeners are told before a failure
+                    // surfaces.
                     OnPropertyChanged(nameof(Culture));
+                    failure?.Throw();
                 }
             }
         }
@@ -534,13 +582,30 @@
                 view.ItemFormatting += OnItemFormatting;
                 view.DataChanged += OnDataChanged;
 
-                var source = new SourceObject(view);
-                _sources.Add(source);
-
-                source.UpdateRules(Rules, !IsUpdating);
-
-                AddFields(source);
-                Expressions.Update();
+                SourceObject source = null;
+                try
+                {
+                    source = new SourceObject(view);
+                    _sources.Add(source);
+
+                    source.UpdateRules(Rules, !IsUpdating);
+
+                    AddFields(source);
+                    Expressions.Update();
+                }
+                catch
+                {
+                    // A view that could not be set up must not stay half attached: without this,
+                    // its events would still arrive, or it would pass for an attached view.
+                    view.ItemFormatting -= OnItemFormatting;
+                    view.DataChanged -= OnDataChanged;
+
+                    // The source is null if its constructor failed.
+                    if (source != null && _sources.Remove(source))
+                        UpdateFields();
+
+                    throw;
+                }
 
                 OnPropertyChanged("Sources");
             }
